Loading a financial relation type does more work than its result needs. The ID column is bound twice for every row, and loading from a table binds every row in full although only the last one survives. Loading should cost no more than the values it keeps. The loaded values must stay the same, an empty table must still leave the record untouched, and rows before the last need not be read.

There are two sources of waste in the load path, and they multiply. `Populate(DataRow)` makes six `BindAttribute` calls for five columns, because `financial_relation_type_id` goes into `financialRelationTypeID` at the top and again just before `active`. `Populate(DataTable)` then runs that whole method for every row against the same object, so each pass overwrites the one before it. Its own comment admits that only the last row's values remain.

Some numbers show the effect. For a table of three rows with IDs 4, 7 and 9, the present code makes eighteen `BindAttribute` calls and ends with ID 9. Binding each column once and only the last row gives ID 9 after five calls. A table with one row goes from six calls to five, and an empty table makes none either way. The single-row saving is small per record, but the relation type collection creates one record per `DataRow`, so the duplicate is probably paid for every type whenever that list is loaded.

Of the two ID bindings I keep the first. Nothing between them touches `financialRelationTypeID` directly, and both read the same column of the same row, so the second has nothing new to deliver. Keeping the first also means a missing ID column is still met before any other attribute is bound. For the table I pick the last row by index instead of looping. Taking the first row would be just as cheap and might look more natural for a single record, but it would change which row wins when there are several. Rejecting tables with more than one row would be a new failure that callers do not expect.

The empty table needs an explicit check, since indexing at the count minus one would otherwise ask for row -1 and throw, where the loop simply does nothing. Two differences remain for tables with several rows. An earlier row that cannot be read, such as one marked deleted, no longer causes an exception, because it is never touched. And if `BindAttribute` skips database nulls instead of storing them, an earlier row's value could leak through today; that still has to be checked, but the documented promise is the last row's values, and the new behaviour fits it at least as well. The contact status screen clears the change flags straight after populating from a table, so fewer intermediate writes should not disturb its baseline.

The comments on both methods have to follow, the table one especially, as it describes a loop. A test should populate from a table with several distinct rows and expect every attribute to match the last one, from a single row and expect all five columns, and from an empty table after setting values and expect them intact. A deleted first row followed by a good one would pin down that only the last row is read.

@@ -84,9 +84,10 @@
         #region populate / clear changes / valid / changed / undochanges
 
         /// <summary>
-        /// Each column is bound into its matching attribute. No change flags are cleared
-        /// afterwards, so a caller that wants the loaded values as the unchanged baseline has to
-        /// call ClearChangeFlags itself.
+        /// Each column is bound exactly once into its matching attribute, as this runs for every
+        /// record when a list of types is loaded. No change flags are cleared afterwards, so a
+        /// caller that wants the loaded values as the unchanged baseline has to call
+        /// ClearChangeFlags itself.
         /// </summary>
         public void Populate(DataRow dataRow)
         {
@@ -95,21 +96,24 @@
             SqlBinding.BindAttribute(dataRow, "description", description);
             SqlBinding.BindAttribute(dataRow, "financial_relation_type_category_id",
                                      financialRelationTypeCategory);
-            SqlBinding.BindAttribute(dataRow, "financial_relation_type_id", financialRelationTypeID);
             SqlBinding.BindAttribute(dataRow, "active", active);
-
-        }
-
-        /// <summary>
-        /// Every row is bound into this same object, so after the loop it holds only the last row's
-        /// values. An empty table leaves it unchanged.
+        }
+
+        /// <summary>
+        /// This object can hold only one record, so only the last row is bound and any earlier
+        /// rows are not read. An empty table leaves it unchanged.
         /// </summary>
         public void Populate(DataTable dataTable)
         {
-            foreach (DataRow dataRow in dataTable.Rows)
+            int rowCount = dataTable.Rows.Count;
+
+            if (rowCount == 0)
             {
-                Populate(dataRow);
+                return;
             }
+
+            // Binding the earlier rows would be wasted work: each one is overwritten by the next.
+            Populate(dataTable.Rows[rowCount - 1]);
         }
 
         public void ClearChangeFlags()
